Battle playback does not stop cleanly at the end of the script. The update that reaches the last frame takes its whole elapsed time off the scene's remaining time, even when the script had only a sliver left, so a slow frame at the end pushes the clock too low. Any further update to the phase then lowers the clock again and tells the scene once more that the phase is finished. The remaining time should never drop by more than the script had left, and the scene should be told once per playback. Starting the phase again must still replay normally.

UpdateAI does two kinds of timekeeping. It gathers deltaTime into frameTime and plays whole script frames from it, and it lowers mSceneAI.timeLeft by the same deltaTime. The frame side is bounded, because the while loop stops once currentFrame reaches data.actionTimeCount. The clock side has no bound: the subtraction happens before the loop and takes the whole of deltaTime, however little of the script is left to play.

A small script shows the effect. With timeScale 0.1 and actionTimeCount 3 the script lasts 0.3 seconds. An update of 0.25 plays frames 1 and 2, leaves 0.05 in frameTime and takes 0.25 off timeLeft. A second update of 0.25 plays frame 3 and finishes, but takes another 0.25 off. The clock has lost 0.5 for a 0.3 second script, so a timeLeft that started at 0.3 ends at about -0.2. The overshoot depends on how far the last update happens to run past the end of the script, so the same script leaves a different remaining time on a slow device than on a fast one.

The second half of the problem is that nothing in this class remembers that playback is over. The closing check compares currentFrame with actionTimeCount, and that stays true after the last frame. If the phase gets a third update in the example, the loop does nothing, yet timeLeft drops by 0.25 again and PhaseFinish is called again. The branch for missing script data behaves the same way: every update with null data makes another call. The scene probably moves to another phase when it is told, which would hide most of this, but I still have to check that. The phase should not depend on how quickly its owner stops updating it.

For the clock I work out how much script time remains before the new deltaTime is gathered: the frames not yet played times the step, minus what frameTime already holds. timeLeft then goes down by the smaller of that and deltaTime. In the example the second update finds (3 - 2) * 0.1 - 0.05, which is 0.05, so the clock loses 0.25 and then 0.05, and a start of 0.3 ends at zero within float rounding. Updates that stay inside the script still take the full deltaTime, so the clock keeps running smoothly between frames.

The order matters here. The remaining script time needs the resolved step, so the fallback for a timeScale of zero or less has to come before the subtraction. It also has to be read before frameTime grows, or the current update would be counted twice. An actionTimeCount of 0 or less gives zero or a negative product, so I floor the result at zero. Such a script takes nothing off the clock and still finishes on its first update, whereas today that update costs the scene its whole deltaTime.

It is tempting to clamp deltaTime once and feed the clamped value to frameTime as well. I avoid that because the loop needs frameTime >= step to play the last frame. A clamped sum can land a rounding error below step, and later clamped additions could be too small to get it over the line. Leaving the frame accumulator on the full deltaTime keeps the playing of frames exactly as it is, and any surplus after the last frame is harmless because Initialize sets frameTime back to zero.

Another option is to subtract one step from the clock for each frame played. That would also end in the right place, but it would make timeLeft move in jumps of timeScale, and the present comment says plainly that the clock follows real elapsed time and not frame steps. Limiting the real time keeps that intent.

For the end of playback I want an explicit finished state, set in one place that also tells the scene, and used by both the null data branch and the last frame check. The state has to be set before PhaseFinish is called. If the scene answers by starting this same phase again, Initialize clears the state during that call, and setting it afterwards would wrongly mark the fresh playback as finished. One visible consequence is that script data arriving after a finish for missing data is not picked up until Initialize runs again, which fits a phase that has already reported its end.

The check belongs in UpdateAI and not in OnUpdate. BattleManual_Phase_Battle overrides UpdateAI and calls the base OnUpdate, so stopping early in OnUpdate could affect manual battles, which drive their own steps. With the check inside the base UpdateAI, its override keeps its own rules about when it ends, and the method signatures stay the same.

A test should drive the three-frame script with two updates of 0.25 and expect timeLeft to fall by 0.3 within a small tolerance, with one finish call. A third update should change neither. It should also cover an actionTimeCount of 0 and null data, each giving one finish call and an untouched clock over several updates. Finally, calling Initialize after a finish should play the frames again and produce one more finish call, including when that restart happens from inside PhaseFinish.

@@ -4,7 +4,8 @@
  * DoAction applies scene-wide steps itself: CP values, camera shakes, sounds, deaths and damage.
  * It hands steps that belong to a single character to DoCharacterAction, which finds the character
  * by id and calls it. When the frame counter reaches the script's actionTimeCount, or when there
- * is no script data, the scene is told the phase is finished.
+ * is no script data, the scene is told once that the phase is finished. After that, updates do
+ * nothing until Initialize starts the script again.
  */
 using UnityEngine;
 using AlleFen.BattleScriptMaker;
@@ -27,6 +28,10 @@
 		/// next update.
 		/// </summary>
 		protected float frameTime = 0;
+		/// <summary>
+		/// True once the scene has been told that this playback is over. Initialize clears it.
+		/// </summary>
+		protected bool isPlaybackFinished = false;
 
 		public BattleAuto_Phase_Battle(SceneAI_BattleAuto sceneAI) : base(sceneAI)
 		{
@@ -40,6 +45,7 @@
 		{
 			currentFrame = 0;
 			frameTime = 0;
+			isPlaybackFinished = false;
 			base.Initialize();
 		}
 
@@ -55,17 +61,25 @@
 
 		public virtual void UpdateAI(float deltaTime)
 		{
+			// The scene already knows that playback is over, so nothing more is played or taken
+			// off its remaining time.
+			if (isPlaybackFinished)
+				return;
 			Cm_BEX_Data data = mSceneAI.bexData;
 			if (data == null)
 			{
-				mSceneAI.PhaseFinish();
+				FinishPlayback();
 				return;
 			}
-			// The scene's remaining time goes down by the real elapsed time, not in frame steps.
-			mSceneAI.timeLeft -= deltaTime;
 			// A timeScale of zero or less would make the loop below never end, so 0.1 is used
 			// instead.
 			float step = data.timeScale > 0 ? data.timeScale : 0.1f;
+			// The scene's remaining time goes down by the real elapsed time, not in frame steps,
+			// but never by more than the script has left. This must be read before frameTime
+			// takes in deltaTime.
+			mSceneAI.timeLeft -= Mathf.Min(deltaTime, GetScriptTimeLeft(data, step));
+			// frameTime takes the whole deltaTime, so rounding in the limit above can not hold
+			// back the last frame.
 			frameTime += deltaTime;
 			// Several frames can pass in one update. For example, with step 0.1 and deltaTime
 			// 0.25, frames 1 and 2 are played and 0.05 is carried over.
@@ -84,7 +98,27 @@
 			// If actionTimeCount is 0 or less, this is true on the first update, so the battle
 			// finishes at once.
 			if (currentFrame >= data.actionTimeCount)
-				mSceneAI.PhaseFinish();
+				FinishPlayback();
+		}
+
+		/// <summary>
+		/// Marks this playback as over and tells the scene.
+		/// </summary>
+		protected void FinishPlayback()
+		{
+			// Set before the call: if the scene starts this phase again from PhaseFinish,
+			// Initialize clears the mark and it must stay cleared.
+			isPlaybackFinished = true;
+			mSceneAI.PhaseFinish();
+		}
+
+		/// <summary>
+		/// Seconds until the last script frame is due, counting the time already gathered in
+		/// frameTime. It is 0 when the script has no frames left.
+		/// </summary>
+		private float GetScriptTimeLeft(Cm_BEX_Data data, float step)
+		{
+			return Mathf.Max(0f, (data.actionTimeCount - currentFrame) * step - frameTime);
 		}
 
 		public virtual void DoAction(BEXScript_ActionBase action)
